Reading attribute 2 of a register can throw instead of returning a value. After the scaler exchange, both Get overloads convert the raw value to a number with no check. Meters hold registers whose value is not numeric, such as an empty value, a boolean or an octet string. For those registers Get fails with a conversion exception even though the meter answered. The same happens when the scaler cannot be read as a number.

In those cases Get should return the value as read, without scaling or units, and the success flag should not be lost. Numeric registers must scale exactly as they do today.

Both Get overloads follow the same path for attribute 2. They set the OBIS code and attribute on `_dlms.classRegister` and call Get. They keep `Convert.ToString(_dlms.classRegister.Value)` in `tep`. Unless the OBIS code is "0000000102FF", they then switch to attribute 3 and ask again. When that second exchange succeeds, they build the result in one expression: `Convert.ToDouble(tep)` times `Math.Pow(10, Convert.ToDouble(_dlms.classRegister.Scaler))`, turned back into a string, then a space and `_dlms.classRegister.Units`. Nothing around that expression catches anything. Every conversion failure inside it leaves Get as an exception.

The problem is that `tep` is whatever text the value produced, and nothing says it is a number. `Convert.ToString` of a null value gives an empty string. `Convert.ToDouble("")` throws a FormatException. A boolean becomes "True", and a byte array becomes its type name. Both throw the same way. So a register that answers normally but carries a non-numeric value cannot be read through attribute 2. The attribute-3 path and the exempt OBIS code return such text untouched, so the failure belongs only to the scaling step. The scaler is also converted with `Convert.ToDouble` on whatever the library exposes. Its exact type is probably numeric, but if it arrives as something that does not convert, the same thing happens.

In the ref overload this is worse than an exception alone. `rlt` has already been reset to false and `rlt = true` sits just before the scaling line. A throw there leaves the caller with an exception where it expected a flag telling it whether the read worked. The Set overloads in the same class wrap their work in try/catch and report false. The read side is the only place where a meter answer turns into an exception.

Here is a concrete example. Suppose a register answers with value 1234, scaler -1 and units "Wh". Today that gives "123.4 Wh", and it must still give exactly that. Now suppose the register answers with a null value and the scaler read also succeeds. Today `tep` is "", `Convert.ToDouble("")` throws, and the caller never gets a string. After the fix the same read returns "", the value as read, and the ref overload reports `rlt` true because both exchanges succeeded.

I want the scaling to be attempted only when both parts are usable numbers, and otherwise to hand back the raw text. I will put that decision in one private static helper that both overloads call. It takes the raw string, the scaler and the units. It parses the raw string with `double.TryParse`, which needs no new import. If parsing fails it returns the raw string. Then it converts the scaler inside a try/catch in the file's usual `catch (Exception ex)` form and returns the raw string if that fails. Only when both succeed does it build the scaled text, using the same expression as today.

I prefer this to wrapping each Get body in a try/catch. That would also swallow failures from the DLMS exchange itself, and it would leave the choice of null or raw text unclear. I want to handle only the conversion of data the meter has already delivered. A single helper also stops the two overloads from drifting apart. They already carry the same scaling line twice, and fixing it twice would make that worse.

`double.TryParse(string, out double)` uses the same number styles and the current culture, as `Convert.ToDouble(string)` does. So any string that converted before still parses to the same number. The value is then multiplied and formatted by the unchanged `Convert.ToString(number * Math.Pow(10, exponent))`. This matters because `tep` was itself produced by `Convert.ToString` in the current culture. A numeric register that round-trips today keeps round-tripping the same way.

For the scaler I pass the property as `object` and call `Convert.ToDouble(object)`. For numeric types that gives the same double as the typed overload. For a string it uses the current culture, just as the string overload did. A null scaler converts to 0, as it already would. Units are also passed as `object` and appended with string concatenation. Whatever type the library uses there, probably string or an enum, the concatenation renders it the same way the present `+ " " + _dlms.classRegister.Units` does.

I also need to decide what non-numeric values should look like. Returning the raw text without a space or units matches what the exempt OBIS code and attribute-3 reads already do. Appending units to a value that was never scaled would suggest a unit that may not apply. It would also make an empty value come back as " Wh", which is misleading.

For `rlt` in the ref overload I keep the rule its comment states: an attribute-2 read sets it only after a successful scaler read. The flag reports whether the meter exchanges worked, not whether the value could be scaled. So a non-numeric value with a successful scaler read gives `rlt` true and the raw text. A failed scaler read still leaves `rlt` false and returns the unscaled text, exactly as now. I will add a sentence to that comment so the non-numeric case is stated. In the two-argument overload I will extend the leading comment to say that unscaled values come back as read.

The header comment says the attribute-2 read "turns the raw value into value × 10^scaler, followed by a space and the units". With the fix that is no longer true in every case, so I will mend it. It should say that values and scalers that are not numbers are returned raw, like the exempt OBIS code.

Several edge cases stay unchanged. Attribute 3 still returns `Convert.ToString(Value)`. Attributes other than 2 and 3 still return null, and a failed first exchange still returns null. The exempt OBIS code is still compared against the same literal and skips the scaler read. Nothing about the exchanges changes: their order, the second `OBISCode` assignment and `AttributeID = 3` all stay. The Set overloads and `RegisterFactory` are not involved. Callers elsewhere look the factory up by name and construct `RegisterClass` directly. The constructor and public signatures stay as they are, so they are unaffected. NaN and infinity parse under the default styles, so a value already carried as such text would scale the way it did before instead of being returned raw. That is acceptable because it matches the old arithmetic.

A test should pin down three cases with a stubbed register. First, value 1234, scaler -1 and units "Wh" gives "123.4 Wh", with `rlt` true in the ref overload. Second, a null value with a successful scaler read gives "" with `rlt` true and no exception. Third, a value of true with scaler 0 gives "True". It should also check a failed scaler read. There a numeric value still comes back unscaled with `rlt` false, which shows the fix did not change the flag rule.

@@ -2,8 +2,8 @@
  * Wraps the library's register object (classRegister) for ObjectData callers, and RegisterFactory
  * creates the wrapper. Only attributes 2 and 3 can be read; others give null. An attribute-2 read
  * fetches attribute 3 next on the same OBIS code and turns the raw value into value × 10^scaler,
- * followed by a space and the units. One fixed OBIS code is exempt and is returned raw. Writes
- * always target attribute 2.
+ * followed by a space and the units. One fixed OBIS code is exempt and is returned raw, and so is
+ * any value that is not a number or whose scaler is not a number. Writes always target attribute 2.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 
         public override string Get(string obis, byte attrid)
         {
-            // Reading attribute 3 returns Convert.ToString of Value after that exchange.
+            // Reading attribute 3 returns Convert.ToString of Value after that exchange. An
+            // attribute-2 value that cannot be scaled comes back as read, without units.
             if (attrid == 2 || attrid == 3)
             {
                 if (sb.Length > 0)
@@ -40,7 +41,7 @@
                         _dlms.classRegister.AttributeID = 3;
                         if (_dlms.classRegister.Get())
                         {
-                            tep = Convert.ToString(Convert.ToDouble(tep) * Math.Pow(10, Convert.ToDouble(_dlms.classRegister.Scaler))) + " " + _dlms.classRegister.Units;
+                            tep = ScaleValue(tep, _dlms.classRegister.Scaler, _dlms.classRegister.Units);
                         }
                     }
                     sb.Append(tep);
@@ -77,9 +78,10 @@
                         {
                             // An attribute-2 read sets rlt only after a successful scaler read. An
                             // attribute-3 read, or the excluded OBIS code, sets rlt once the
-                            // value is read.
+                            // value is read. A value or scaler that is not a number still counts as
+                            // read and is returned raw.
                             rlt = true;
-                            tep = Convert.ToString(Convert.ToDouble(tep) * Math.Pow(10, Convert.ToDouble(_dlms.classRegister.Scaler))) + " " + _dlms.classRegister.Units;
+                            tep = ScaleValue(tep, _dlms.classRegister.Scaler, _dlms.classRegister.Units);
                         }
                     }
                     else
@@ -95,6 +97,27 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns raw × 10^scaler followed by a space and the units, or raw unchanged when either
+        /// raw or the scaler is not a number.
+        /// </summary>
+        private static string ScaleValue(string raw, object scaler, object units)
+        {
+            double number;
+            if (!double.TryParse(raw, out number))
+                return raw;
+            double exponent;
+            try
+            {
+                exponent = Convert.ToDouble(scaler);
+            }
+            catch (Exception ex)
+            {
+                return raw;
+            }
+            return Convert.ToString(number * Math.Pow(10, exponent)) + " " + units;
         }
 
         /// <summary>
